Updating the ports of all device blocks is all or nothing in the wrong way. If one block cannot be updated, or an id has no device block behind it, the run breaks off there: later blocks keep their old ports, the window is not refreshed and no message appears. The remaining blocks should still be updated and the window refreshed. The completion message should then say how many of the blocks were updated and which were not, with the reason where there is one, and stay readable when many fail. A run without problems should look as it does today.

The command gathers every device block and then calls UpdateDevicePortWithID on each one, all inside the section opened by CreateSection_SheetMultiEntryCommand. Only after that section closes does it refresh the window and show the completion dialog. Nothing in the loop deals with a call that goes wrong, so the first exception leaves the method and takes the rest of the work with it.

There are two ways to get there. The port command itself can throw for a particular block. The other is quieter: the blocks are gathered with `as DeviceBlock`, and the result goes into the list without a check. If an id resolves to something else, or to nothing, a null sits in the list and only shows itself when `block.ID` is read in the second loop, as a null reference that says nothing about the id concerned.

Take three blocks with ids 11, 12 and 13, where the call for 12 throws. Under the present lines 11 is updated, the exception leaves the loop, the using statement closes the section, and 13 is never reached. Refresh and the dialog come after the section, so both are skipped. The data has changed for 11, the window has not been told to redraw, and the user has no list of what was done.

The blocks are addressed one at a time by id, and the loop passes nothing from one call to the next, so I see no reason in this method for one failure to decide the fate of the others. I want to note the failure, go on, refresh once as now, and put the outcome in the dialog that already ends the run. For the same three blocks the new lines update 11 and 13 and show the usual completion text, then "2 / 3", then a line starting with "12: " followed by the exception's message.

The missing block is handled where it is discovered, in the gathering loop. There I still have the id in hand, while in the second loop only a null would be left. The id goes into the list of problems and the null never enters `blocks`. Such an entry has no reason text, because there is no exception to quote; the bare id is what can honestly be said. Those ids are listed ahead of the failed updates, since gathering finishes before any port command runs.

One alternative is to keep the exception and merely move the refresh into a finally block. That would cure the stale window but still leave 13 untouched. Another is to collect the exceptions and throw them together at the end. That does the whole run, but it hands the user an error where a dialog is already available, and each caller would have to unpack it. The schematic command wrapper calls UpdateDevicePorts directly and the command factory creates the class without arguments, so the handling belongs inside that method and its signature has to stay as it is.

The catch takes any Exception. I would prefer a narrower type, but I do not know which ones the port command raises, and a guess would leave the same hole for the types I miss. The breadth is acceptable because nothing disappears: each caught failure lands in the dialog, with its message or, past the tenth problem, in the count of further ones. The try covers only the single port command, so an error from opening the section, from looking up an object or from the refresh still leaves the method as it does now. What does change for a caller is that a failing block no longer surfaces as an exception.

Whether a port command that throws halfway leaves its block partly changed is something I still have to check. The new lines do not make that worse for the block itself, since today the section is likewise closed on the way out with whatever was done. The successful updates remain grouped in that one section, which matters if the group is undone as a unit, as the name suggests it probably is.

The text needs some care. The completion sentence comes from the language resources, and adding an English sentence beneath it would mix languages for some users. I therefore add only figures, ids and the exceptions' own messages. The count is the number of ids taken at the start minus the number of problems, and that subtraction is sound because each id produces at most one entry: either it has no block, or its one call fails.

Length is the other concern. If a fault is common to every block, a large sheet could give a dialog taller than the screen. I cap the list at ten and state how many more there are. With 20 blocks and 14 problems the dialog shows the completion text, "6 / 20", ten entries and then "... +4". With exactly ten problems all ten appear and there is no trailing line, because the comparison is strictly greater than the limit.

When there are no problems, the message is the resource text alone, so an ordinary run shows what it shows today. The Warning caption stays, and so does the Forewarn result, even when blocks were left out; giving that case its own result could alter how the command's callers react, and that is not the need here. If every block fails, the sentence still says the run is complete, but the figure beneath it reads "0 / 3" for three blocks, which is plain enough.

A test should make the middle one of three blocks fail and check that the third is still updated, that Refresh runs once, and that the message holds "2 / 3" and the failing id. A second should let an id resolve to something other than a device block and expect the bare id with the others updated. The message deserves cases for zero, ten and eleven problems, the zero case being exactly the resource text.

@@ -1,8 +1,9 @@
 /*
  * Updates the ports of every device block in the window's data. It snapshots the blocks, then
- * issues UpdateDevicePortWithID for each one inside a single sheet multi-entry section. After that
- * it refreshes the window and shows a completion message. With no device blocks it returns at
- * once, and Execute accepts only a parameterless call.
+ * issues UpdateDevicePortWithID for each one inside a single sheet multi-entry section. A block
+ * that cannot be updated does not stop the others. After that it refreshes the window and shows a
+ * completion message, which also names the blocks that were left out, if any. With no device
+ * blocks it returns at once, and Execute accepts only a parameterless call.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Command.Schematic.Operation;
@@ -21,6 +22,9 @@
 
 internal sealed class UpdateDevicePortCommand : OperationCommand
 {
+    // The completion message lists at most this many blocks, so the dialog stays readable.
+    private const int MaxListedProblems = 10;
+
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal,
         DetailCommandModeManager mgr)
     {
@@ -51,6 +55,9 @@
         if (count == 0)
             return OperationResult.Forewarn;
 
+        // Holds one entry for each block that could not be updated.
+        List<string> problems = new List<string>();
+
         // The section groups all per-block port commands into one multi-entry command.
         using (window.CreateSection_SheetMultiEntryCommand())
         {
@@ -59,23 +66,57 @@
             // enumerated while the port commands run.
             foreach (var id in window.DataManager.Objects.DeviceBlockIDs.ToArray())
             {
-                blocks.Add(window.DataManager.Objects[id] as DeviceBlock);
+                DeviceBlock block = window.DataManager.Objects[id] as DeviceBlock;
+                // An id without a device block is noted here, while the id is still known.
+                if (block == null)
+                    problems.Add(id.ToString());
+                else
+                    blocks.Add(block);
             }
 
             foreach (var block in blocks)
             {
                 // Each block is addressed by its ID through the window's own command manager.
-                window.CommandManager.Commands.UpdateDevicePortWithID.Exucecute(block.ID);
+                // A failure is noted and the loop goes on, so the remaining blocks are still updated.
+                try
+                {
+                    window.CommandManager.Commands.UpdateDevicePortWithID.Exucecute(block.ID);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(block.ID + ": " + ex.Message);
+                }
             }
         }
 
-        // The refresh runs once, after the section has closed.
+        // The refresh runs once, after the section has closed, even if some blocks were left out.
         window.CommandManager.Commands.Refresh.Exucecute();
-        UIDialog.MessageDialog_Show(System.LM.GetResource(System.LM.Message.Mes_Notify_Complete),
+        UIDialog.MessageDialog_Show(BuildCompletionMessage(count, problems),
             Renrano.Interface.UI.Dialog.Type.MessageDialog_CaptionType.Warning);
 
         // The full path returns Forewarn as well, the same value as the empty case.
         return OperationResult.Forewarn;
+    }
+
+    // Returns the plain completion text, followed by the outcome when blocks were left out.
+    private static string BuildCompletionMessage(int total, List<string> problems)
+    {
+        string message = System.LM.GetResource(System.LM.Message.Mes_Notify_Complete);
+        if (problems.Count == 0)
+            return message;
+
+        // Only figures, ids and exception texts are added, so no untranslated sentence appears
+        // next to the localized one.
+        List<string> lines = new List<string>();
+        lines.Add(message);
+        // Every id yields at most one problem, so the difference is the number of updated blocks.
+        lines.Add((total - problems.Count) + " / " + total);
+        lines.AddRange(problems.Take(MaxListedProblems));
+
+        if (problems.Count > MaxListedProblems)
+            lines.Add("... +" + (problems.Count - MaxListedProblems));
+
+        return string.Join(Environment.NewLine, lines);
     }
 
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal,
